On the total station survey screen, the only sign that the instrument is running out of power is the battery icon, which is easy to miss while aiming and storing points. Show the operator a brief on-screen warning with the remaining percentage when the charge becomes low. It must not repeat at every battery reading, but should appear again if the battery recovers and later runs down again.

OnBatteryPolling asks the instrument for its level through GetBatteryLevels and, when that succeeds, passes the byte to BatteryIconHelper.SetBatteryIcon. Nothing else happens with the value. A reading of 80 and a reading of 12 take the same path, and the only difference the operator can notice is whatever the helper draws on the button. Someone working through the instrument or watching the drawing can easily overlook that, and losing power in the middle of a survey costs far more than a glance at a message.

The level is already in hand here and the comment beside bat_rem describes it as a percentage, so this is the natural place to decide on a warning without querying the instrument a second time. I use a Toast rather than a yes/no dialog: the warning needs no answer, and a modal message could get in the way of a measurement. Android.Widget is already imported, so nothing new is needed. The method already touches batteryButton directly, so it probably runs on the UI thread, and I show the Toast from the same place without posting it elsewhere.

The important detail is repetition. Warning on every reading at or below the limit would nag the operator constantly, and a single limit with a simple flag would still fire repeatedly if the reading wavered around it. I therefore keep a flag and two levels: warn at 20 or below, and allow a new warning only once the level is back at 25 or above. Readings of 22, 20, 19, 21 and 18 today only refresh the icon five times; with the new behaviour they still do, and one message appears, at 20. If a fresh battery then reads 90, the flag clears, and a later 20 warns again. A reading of 24 after a warning changes nothing, by design.

When GetBatteryLevels returns false the new check is not reached, so a failed reading neither warns nor clears the flag. A screen opened with the charge already at 15 warns on its first successful reading, which is what I want. The flag belongs to the screen instance, so reopening the survey with a low battery gives the warning once more; that seems a useful reminder rather than a nuisance. The message text is a Spanish literal, so it does not follow the application's language; moving it to translated texts would be a sensible follow-up.

A test should feed a sequence of levels and count the warnings: none at 21, one at 20, none for further low readings, none after 24 followed by 20, and a second one after 25 followed by 20. It should also pin that the icon is updated for every successful reading whether or not a warning appears, and that a failed reading between two low ones does not produce a second message.

@@ -24,6 +24,15 @@
                              ISensorEventListener, 
                              QuickActionWidget.IOnQuickActionClickListener
     {
+        /// <summary>Porcentaje de carga a partir del cual se avisa de batería baja.</summary>
+        private const int LowBatteryWarningLevel = 20;
+
+        /// <summary>Porcentaje de carga a partir del cual se permite un nuevo aviso.</summary>
+        private const int LowBatteryRearmLevel = 25;
+
+        /// <summary>Indica si ya se ha avisado de la batería baja.</summary>
+        private bool lowBatteryWarned = false;
+
         /// <summary>
         /// Procedimiento OnBatteryPolling
         /// Prólogo: (Función Sobrecargada. método heredado), actualiza el icono de batería con el nivel del instrumento.
@@ -38,6 +47,27 @@
             if (tpsInstrument.GetBatteryLevels(out bat_rem))
             {
                 BatteryIconHelper.SetBatteryIcon(batteryButton, bat_rem);
+                WarnLowBattery(bat_rem);
+            }
+        }
+
+        /// <summary>
+        /// Procedimiento WarnLowBattery
+        /// Prólogo: avisa una sola vez al usuario cuando la batería del instrumento está baja.
+        /// </summary>
+        /// <param name="level">Porcentaje de carga de la batería</param>
+        private void WarnLowBattery(byte level)
+        {
+            // The two levels are kept apart so that a reading wavering around the warning level
+            // does not show the message again and again.
+            if (level >= LowBatteryRearmLevel)
+            {
+                lowBatteryWarned = false;
+            }
+            else if (level <= LowBatteryWarningLevel && lowBatteryWarned == false)
+            {
+                lowBatteryWarned = true;
+                Toast.MakeText(this, string.Format("Batería del instrumento baja: {0} %", level), ToastLength.Long).Show();
             }
         }
 
